The weekly challenge share panel can show details that belong to an earlier display. When an equipped weapon has no weapon type record, its level and quality are refreshed but the name and icon keep whatever they held. The player name and score also keep old content when no account data is available. Those widgets should be blank instead, in both weapon slots. The filling rules are also spelled out separately for each placing and each weapon slot, so please state each rule once. Everything shown when the data is present must stay as it is.

The panel is filled by one long method, and for most widgets it either writes a value or blanks the widget. There are gaps in that rule, and they matter because the same panel can be filled more than once. The front-end HUD holds a reference to this panel, so a second fill of the same object is probably normal rather than exotic. Anything a fill skips is then whatever the last fill left behind.

The clearest gap is in the weapon slots. When a weapon detail exists, the level label and the quality sprite are written straight from it. The name and icon are written only if `weaponTypeTable.FindRecord` returns a record for `iResId`. There is no else branch for that test, and the comment above it admits that the name and icon keep whatever they held before. The slot ends up half new and half old, which is worse than a blank because it looks like a real weapon.

An example makes this concrete. Suppose the first fill has a main weapon at level 5 whose type record gives the name Falcon. The slot shows Lv5, Falcon and the matching icon. The second fill has a main weapon at level 7 with no type record. Under the present lines the label becomes Lv7 and the quality sprite changes, but the name still reads Falcon and the old icon stays. With the new lines the slot shows Lv7 and the new quality, with an empty name and no texture.

The second gap is the player block. The name and score are written only inside the check that `AccountInfo` is not null, and again nothing happens otherwise. If one fill writes a score of 1200 and the next finds no account data, 1200 stays under the new placing. I add the missing branch, which sets both labels to an empty string. An empty score is more honest than a zero, since zero is a score a player can really have.

The reason the weapon gap is awkward to fix where it stands is that the slot logic exists twice. The main block and the assist block run the same sequence of steps, differing only in which detail and which four widgets they use. A fix placed in one could easily be forgotten in the other. So I make one routine, `FillWeaponSlot`, that takes the detail, the level label, the name label, the texture and the quality sprite, and call it once per slot.

I consider adding an else branch to each copy instead. That would be the smallest repair, but it leaves two long blocks that have to be kept in step by hand, and this rule is exactly the sort that drifts. I also consider blanking every widget before filling. That would clear the icon even when a valid one is about to be loaded, which might cause a visible flicker if loading takes time. Blanking only where no value is available keeps the normal path as it is.

Blanking the name and icon is now needed in two situations: the slot is empty, or the weapon has no type record. I put that pair in a small routine, `ClearWeaponIdentity`, and use it in both. The level and quality are not part of it, because a weapon without a type record still has a real level and quality. Hiding the quality sprite stays with the empty slot alone, and a later filled slot turns the sprite on again before setting its name.

The placings follow the same pattern of repetition. The three rank branches write the same three widgets with the same null checks, and only the message numbers and the sprite name vary. I move the checks and assignments into `FillRank` and leave each branch with one call holding its own values. First place still uses 700645, `T_BG_Store_20_01` and 587. Second place still uses 700646 and 589, and third still uses 700647 and 590.

There is one typing detail in that helper. If it took message numbers, I would have to declare their type, and a literal passes into several integer types where an `int` variable does not. I would rather not guess at what `GetPopMsgStr` declares. So the branches look up the text themselves and hand over strings, which is what the label assignments need. The consequence is that the lookup now happens even if a label is not assigned, and I expect that to be harmless since it should only read a table.

The promotion of the off-hand weapon has to keep working. When the main-hand lookup fails, the off-hand detail moves to the main slot and the assist detail becomes null before either slot is filled. My two calls come after that point and receive the already adjusted details. With no main weapon and an off-hand at level 3, the main slot shows Lv3 and the assist slot is blank, both today and afterwards. The slots are still filled main first, then assist.

Within a filled slot I keep the naming priority as it is. A skin avatar record found by `iSkinAvatarId` supplies the name, and otherwise the base weapon name is used. The icon path still comes from the resource id and the skin id together, and it is still loaded only when a type record exists. So a weapon with a skin but no type record gets a blank name, not the skin name. That is deliberate: today the skin is never consulted in that case, and I do not want to introduce a new fallback here.

One thing remains to be checked outside this work. If `LoadTexture` finishes later rather than at once, a load begun by an earlier fill might set the texture after the slot has been blanked. The present empty-slot path already carries that risk, because it too only sets `mainTexture` to null. I use the same assignment for the missing-record case, so the two cases behave alike, and a cancellation rule would belong with the loader.

The comments need care as well. The one saying that name and icon keep their earlier content becomes false and has to describe the blanking instead. The summaries at the top and above `SetData` should say that text and weapon widgets without data are blanked. I leave the player icon out of that promise, because it is requested through `GetSelfIcon` and this work does not touch it. The widget fields keep their names, since prefabs probably bind to them.

A test should fill the same panel twice. The first fill uses complete data, and the second uses a weapon without a type record; the level should be new, the name empty and the texture null. It should run for the main slot and the assist slot separately, since both used to have the gap. A second case drops the account data and expects empty name and score labels. Further cases should pin the three placings, the off-hand promotion and the skin name priority, because those are the results that must not move.

@@ -2,7 +2,8 @@
  * Fills a main-page share panel with the player's weekly challenge placing, name, last-week score
  * and equipped weapons. Awake rewinds and disables every child tween and registers the panel with
  * the front-end HUD. Show reads the rank from FRankManager and stops early unless it is 1, 2 or 3.
- * Otherwise SetData fills the widgets, the tweens are replayed, the share state is recorded and
+ * Otherwise SetData fills the widgets, blanking the text and weapon widgets that have no data, the
+ * tweens are replayed, the share state is recorded and
  * the object is activated. OnDestroy drops texture references and unregisters from the HUD, and
  * Hide hands the object back to the UI loader.
  */
@@ -59,7 +60,9 @@
 
 	/// <summary>
 	/// Show calls this only after checking that rankLevel is 1 to 3, so exactly one of the rank
-	/// branches below always runs before the player info and weapon slots are filled.
+	/// branches below always runs before the player info and weapon slots are filled. Labels and
+	/// weapon widgets without data are blanked, so a reused panel keeps nothing in them from an
+	/// earlier Show.
 	/// </summary>
 	private void SetData()
 	{
@@ -67,30 +70,15 @@
 
 		if (rankLevel == 1)
 		{
-			if (winTagLab != null)
-				winTagLab.text = FTableMgr.Instance.GetPopMsgStr(700645);
-			if (winStarSpr != null)
-				winStarSpr.spriteName = "T_BG_Store_20_01";
-			if (descLabel != null)
-				descLabel.text = FTableMgr.Instance.GetPopMsgStr(587);
+			FillRank(FTableMgr.Instance.GetPopMsgStr(700645), "T_BG_Store_20_01", FTableMgr.Instance.GetPopMsgStr(587));
 		}
 		else if (rankLevel == 2)
 		{
-			if (winTagLab != null)
-				winTagLab.text = FTableMgr.Instance.GetPopMsgStr(700646);
-			if (winStarSpr != null)
-				winStarSpr.spriteName = "T_BG_Store_20_02";
-			if (descLabel != null)
-                descLabel.text = FTableMgr.Instance.GetPopMsgStr(589);
+			FillRank(FTableMgr.Instance.GetPopMsgStr(700646), "T_BG_Store_20_02", FTableMgr.Instance.GetPopMsgStr(589));
 		}
 		else if (rankLevel == 3)
 		{
-			if (winTagLab != null)
-				winTagLab.text = FTableMgr.Instance.GetPopMsgStr(700647);
-			if (winStarSpr != null)
-				winStarSpr.spriteName = "T_BG_Store_20_03";
-			if (descLabel != null)
-                descLabel.text = FTableMgr.Instance.GetPopMsgStr(590);
+			FillRank(FTableMgr.Instance.GetPopMsgStr(700647), "T_BG_Store_20_03", FTableMgr.Instance.GetPopMsgStr(590));
 		}
 
 		MSDKUserMgr.Instance.GetSelfIcon(ref iconMainTex);
@@ -104,6 +92,15 @@
 			}
 			if (scoreLabel != null)
 				scoreLabel.text = FGlobalPlayerData.Instance.AccountInfo.iChlgLastWkScore.ToString();
+		}
+		else
+		{
+			// Without account data the labels are blanked rather than left with an earlier name
+			// and score.
+			if (nameLabel != null)
+				nameLabel.text = string.Empty;
+			if (scoreLabel != null)
+				scoreLabel.text = string.Empty;
 		}
 
 		protocol.PlayListDetail playListDetail = StorageModule.Instance.GetPlayerWeaponTakenInfo(StorageModule.Instance.GetMainRoleGID());
@@ -127,104 +124,92 @@
 			}
 		}
 		
-		if (mainWeaponDetail != null)
-		{
-			if (mainWeaponQuaSpr != null)
-				mainWeaponQuaSpr.gameObject.SetActive(true);
-			if (mainWeaponLvLabel != null)
-				mainWeaponLvLabel.text = "Lv" + mainWeaponDetail.nLevel.ToString();
-			if (mainWeaponQuaSpr != null)
+		FillWeaponSlot(mainWeaponDetail, mainWeaponLvLabel, mainWeaponNameLabel, mainWeaponTex, mainWeaponQuaSpr);
+		FillWeaponSlot(assistWeaponDetail, assistWeaponLvLabel, assistWeaponNameLabel, assistWeaponTex, assistWeaponQuaSpr);
+	}
+
+	/// <summary>
+	/// Writes the three widgets that depend on the weekly placing.
+	/// </summary>
+	private void FillRank(string tagText, string starSpriteName, string descText)
+	{
+		if (winTagLab != null)
+			winTagLab.text = tagText;
+		if (winStarSpr != null)
+			winStarSpr.spriteName = starSpriteName;
+		if (descLabel != null)
+			descLabel.text = descText;
+	}
+
+	/// <summary>
+	/// Fills the widgets of one weapon slot from weaponDetail, or blanks the slot when it is null.
+	/// The main and assist slots both go through here, so they always follow the same rules.
+	/// </summary>
+	private void FillWeaponSlot(WeaponDetail_TssSdt weaponDetail, UILabel lvLabel, UILabel weaponNameLabel, UITexture weaponTex, UISprite quaSpr)
+	{
+		if (weaponDetail != null)
+		{
+			if (quaSpr != null)
+				quaSpr.gameObject.SetActive(true);
+			if (lvLabel != null)
+				lvLabel.text = "Lv" + weaponDetail.nLevel.ToString();
+			if (quaSpr != null)
 			{
 				string qualityStr = string.Empty;
 				// The colour level returned for the quality is appended to the sprite prefix, so a
 				// level of 3 selects the name ending in 03.
-				int iColorlvl = FWeaponUtil.Instance.GetWeaponQualityLevelDesc (mainWeaponDetail.bQuality, out qualityStr);
-				mainWeaponQuaSpr.spriteName = "T_Icon_xuanyaopinzhi_0" + iColorlvl;
+				int iColorlvl = FWeaponUtil.Instance.GetWeaponQualityLevelDesc (weaponDetail.bQuality, out qualityStr);
+				quaSpr.spriteName = "T_Icon_xuanyaopinzhi_0" + iColorlvl;
 			}
 			
-			// Name and icon are written only when a weapon type record exists; otherwise the level
-			// and quality are shown, and the name and icon keep whatever they held before.
-			tdrStruct.ResWeaponType m_weaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(mainWeaponDetail.iResId);
+			// Name and icon need a weapon type record. Without one the level and quality are still
+			// shown, and the name and icon are blanked so they never describe an earlier weapon.
+			tdrStruct.ResWeaponType m_weaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(weaponDetail.iResId);
 			if (m_weaponType != null)
 			{
-				if (mainWeaponNameLabel != null)
+				if (weaponNameLabel != null)
 				{
 					// A skin avatar name takes priority over the base weapon type name.
-					tdrStruct.ResWeaponAvatarInfo tmpCfg = FTableMgr.Instance.weaponAvatarCfg.FindRecord(mainWeaponDetail.iSkinAvatarId);
+					tdrStruct.ResWeaponAvatarInfo tmpCfg = FTableMgr.Instance.weaponAvatarCfg.FindRecord(weaponDetail.iSkinAvatarId);
 					if (tmpCfg != null)
 					{
-						mainWeaponNameLabel.text = FTableMgr.BytesToString(ref tmpCfg.szAvatarName);
+						weaponNameLabel.text = FTableMgr.BytesToString(ref tmpCfg.szAvatarName);
 					}
 					else
 					{
-						mainWeaponNameLabel.text = FTableMgr.BytesToString(ref m_weaponType.szWeaponName);
+						weaponNameLabel.text = FTableMgr.BytesToString(ref m_weaponType.szWeaponName);
 					}
 				}
-				string iconPathStr = FWeaponUtil.Instance.GetWeapon2DIconPath2(mainWeaponDetail.iResId, mainWeaponDetail.iSkinAvatarId);
-				if (mainWeaponTex != null)
-					FResourceMgr.Instance.LoadTexture(mainWeaponTex, iconPathStr);
+				string iconPathStr = FWeaponUtil.Instance.GetWeapon2DIconPath2(weaponDetail.iResId, weaponDetail.iSkinAvatarId);
+				if (weaponTex != null)
+					FResourceMgr.Instance.LoadTexture(weaponTex, iconPathStr);
+			}
+			else
+			{
+				ClearWeaponIdentity(weaponNameLabel, weaponTex);
 			}
 		}
 		else
 		{
 			// The empty slot is blanked and its quality sprite is hidden, so a reused panel shows
 			// no weapon from an earlier call.
-			if (mainWeaponLvLabel != null)
-				mainWeaponLvLabel.text = string.Empty;
-			if (mainWeaponNameLabel != null)
-				mainWeaponNameLabel.text = string.Empty;
-			if (mainWeaponTex != null)
-				mainWeaponTex.mainTexture = null;
-			if (mainWeaponQuaSpr != null)
-				mainWeaponQuaSpr.gameObject.SetActive(false);
-		}
-
-		// The assist slot follows the same steps as the main slot, using the off-hand detail left
-		// after the promotion above.
-		if (assistWeaponDetail != null)
-		{
-			if (assistWeaponQuaSpr != null)
-				assistWeaponQuaSpr.gameObject.SetActive(true);
-			if (assistWeaponLvLabel != null)
-				assistWeaponLvLabel.text = "Lv" + assistWeaponDetail.nLevel.ToString();
-			if (assistWeaponQuaSpr != null)
-			{
-                string qualityStr = string.Empty;
-                int iColorlvl = FWeaponUtil.Instance.GetWeaponQualityLevelDesc (assistWeaponDetail.bQuality, out qualityStr);
-				assistWeaponQuaSpr.spriteName = "T_Icon_xuanyaopinzhi_0" + iColorlvl;
-			}
-			
-			tdrStruct.ResWeaponType m_weaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(assistWeaponDetail.iResId);
-			if (m_weaponType != null)
-			{
-				if (assistWeaponNameLabel != null)
-				{
-					tdrStruct.ResWeaponAvatarInfo tmpCfg = FTableMgr.Instance.weaponAvatarCfg.FindRecord(assistWeaponDetail.iSkinAvatarId);
-					if (tmpCfg != null)
-					{
-						assistWeaponNameLabel.text = FTableMgr.BytesToString(ref tmpCfg.szAvatarName);
-					}
-					else
-					{
-						assistWeaponNameLabel.text = FTableMgr.BytesToString(ref m_weaponType.szWeaponName);	
-					}
-				}
-				string iconPathStr = FWeaponUtil.Instance.GetWeapon2DIconPath2(assistWeaponDetail.iResId, assistWeaponDetail.iSkinAvatarId);
-				if (assistWeaponTex != null)
-					FResourceMgr.Instance.LoadTexture(assistWeaponTex, iconPathStr);
-			}
-		}
-		else
-		{
-			if (assistWeaponLvLabel != null)
-				assistWeaponLvLabel.text = string.Empty;
-			if (assistWeaponNameLabel != null)
-				assistWeaponNameLabel.text = string.Empty;
-			if (assistWeaponTex != null)
-				assistWeaponTex.mainTexture = null;
-			if (assistWeaponQuaSpr != null)
-				assistWeaponQuaSpr.gameObject.SetActive(false);
-		}
+			if (lvLabel != null)
+				lvLabel.text = string.Empty;
+			ClearWeaponIdentity(weaponNameLabel, weaponTex);
+			if (quaSpr != null)
+				quaSpr.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Blanks the name and icon of a weapon slot, for an empty slot or a weapon with no type record.
+	/// </summary>
+	private void ClearWeaponIdentity(UILabel weaponNameLabel, UITexture weaponTex)
+	{
+		if (weaponNameLabel != null)
+			weaponNameLabel.text = string.Empty;
+		if (weaponTex != null)
+			weaponTex.mainTexture = null;
 	}
 
 	public override void Start()
